The win screen always plays its full sequence before the player can do anything. The three gauges fill one after another, the score counts up by 1% of the total per frame, and each earned star plays its shrink, grow and settle animation. Only after all of that do the next, menu and restart buttons appear. Players who replay levels often have to sit through this every time. A tap during the count or the star animation should jump straight to the final result, with the same saved data. A tap left over from finishing the level should not skip by accident, and designers should be able to turn skipping off.

Today Update runs a small state machine. In state 1, waterState walks through the time, enemy and treasure gauges. Each LevelN call shows a "rise" sprite and only moves waterState on once that sprite's spriteName reaches its last frame. Meanwhile the score text grows by total / 100 every frame. When waterState hits 4, the best score is written under "Score" plus the level number and state becomes 2. State 2 calls StarScale once per frame for the current star. State 3 shows the buttons and sends the pass report. Nothing in this path reacts to input, so the player waits for the slowest of these animations every time.

I want one tap to finish everything. The simplest reliable place to notice it is the top of Update, with Input.GetMouseButtonDown(0). Unity also raises that for a touch on mobile by default, and UnityEngine is already imported. I only accept the tap while state is 1 or 2. In state 4 a tap belongs to the existing OnClickTime, OnClickEnemy and OnClickTreasure toggles, which check for state 4 themselves. The tap sets a private flag. The flag stays set until the next Init, so a single tap carries through both the count and the stars instead of needing a second tap for state 2. GetMouseButtonDown is only true on the frame of the press.

The flag could make Update jump straight to state 3, but I would rather let the existing blocks do their own bookkeeping. In state 1, the waterState == 4 block stops the "Score" sound, saves the best score and sets Global.CRole.BestScore. In state 2, the per-band blocks call Global.DataMgr.ModefyStar and set Global.RoleMgr.StartNum. If I bypass those, a skipped result would save less than a watched one. So in state 1 the skip only finishes the gauges and sets waterState to 4, then lets the normal block end the state in that same frame. In state 2 the skip runs after the band blocks, so star data has been written for that frame before the stars are forced into place.

Finishing the gauges needs to reach the same visual end state that LevelN leaves behind. That means the "riseN" child hidden, its spriteName reset to "00001", and the "waveN" child shown. A small helper takes the gauge object and the level number 1–4 and builds the child names from them. It ignores any other number. The step is idempotent, so calling it on a gauge that already finished earlier in state 1 just sets the same values again.

To know which level each gauge would have reached, the skip path mirrors the bands in Update case 1. Time uses s <= 60 for level 4, 60 to under 119 for level 3, 119 to under 209 for level 2, and 209 to under 329 for level 1. DiscoveredEvaluate 3, 2, 1 and 0 map to levels 1, 2, 3 and 4. TreasureEvaluate 1 to 4 maps to the same level number. Where case 1 skips a gauge, the skip path leaves it empty too: 329 s or more, DiscoveredEvaluate 4 or out of range, and TreasureEvaluate 0. These bands are duplicated from case 1. I considered pulling them into shared functions that case 1 also uses. That would rewrite the per-frame path, which already interleaves getInfo calls with the LevelN calls, and the feature does not need it. I keep the copy in one place with a comment that names where it comes from.

The skip also needs to set the score text. The per-frame step stays as it is. Right after the existing clamp, a skipped frame sets score.text to total.ToString(). total has just been computed from Check() in the same frame, so the number shown is the one that gets saved. Because waterState is 4 by then, the block below stops the "Score" loop, so the count sound does not linger.

For the stars, a helper works out the earned count from total with the same bands as case 2. Under 10000 gives none, and in that case state is already 3 before the helper could run. 10000 up to 20000 gives one, above 20000 gives two, and 31999 or more gives three. At exactly 31999 both the two-star and three-star blocks run today, and the later one sets StartNum to 3, so I count 31999 as three. Earned stars are set active at scale 1 on x and y with z kept, since StarScale never touches z either. Stars not earned are hidden. SingleStarState and StarState go back to 1, and state becomes 3, so the next frame shows the buttons and sends the report exactly as before. I play "StarFall" once, with the same checkEOMIsPlaying guard StarScale uses, so the landing still makes a sound.

Accidental skips matter. The form opens right after the level ends, and the player may still be tapping. I add a short delay after Init during which taps are ignored, plus a public toggle to disable skipping entirely. Both are public fields with defaults, so existing prefabs keep working and get skipping on. For the clock I use Time.realtimeSinceStartup rather than Time.time. OnNext clears Pause.isPause, which suggests the game can sit in a paused, probably zero-timescale state around this screen, and scaled time would then never pass the delay.

Init is called on every open by the form manager. Besides resetting the skip flag, it records the open time there. The existing state resets are unchanged, so a second open after a skipped one starts from a clean count.

Take an example. Level 2 has Coefficient 1. At 90 s, DiscoveredEvaluate 1 and TreasureEvaluate 2, the total is 7290 + 8000 + 5000 = 20290, as the existing comment works out. Today the count adds 202 per frame for about 100 frames while the time gauge runs Level3, the enemy gauge Level3 and the box gauge Level2 in turn. After that, two stars each need roughly 23 frames of StarScale. With a tap once the delay has passed, that frame shows wave3 on the time and enemy gauges and wave2 on the box, score 20290, and the best score saved. The next frame writes the one- and two-star data, shows star1 and star2 at scale 1, and moves to state 3. The frame after that shows the buttons.

Now take total 8000 with a tap during the count. State 1 finishes as above, and state 2 sets StartNum to 0, hides star1 and goes to state 3 on its own. The star helper is never reached because it checks that state is still 2.

A test should pin down a few things. A skipped run must save the same best score, StartNum and star data as an unskipped run for the same inputs. A tap inside the delay, or with the toggle off, must change nothing. After a skip, the gauges must show the same wave children an unskipped run leaves. At 31999 the skip must show three stars.

The class summary is the only comment that now understates the behaviour. I extend it to mention the tap. The state and StarScale comments stay true, because skipping still passes through states 1, 2, 3 and 4 in order.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Result screen shown after a level is cleared. Update runs a frame-by-frame state machine: it
 /// counts up the score while three gauges fill, then animates the earned stars, then shows the
-/// buttons and reports the result once.
+/// buttons and reports the result once. When allowSkip is set, a tap during the count or the star
+/// animation jumps to the final result; the same score and star data are still saved.
 /// </summary>
 public class WinForm : MonoBehaviour {
 
@@ -43,6 +44,19 @@
 
     private bool isShowBtn = false;
 
+    /// <summary>
+    /// When true, a tap while the score counts up or the stars animate jumps straight to the final
+    /// result. Taps in the first skipDelay seconds (real time) after Init are ignored.
+    /// </summary>
+    public bool allowSkip = true;
+    public float skipDelay = 0.5f;
+
+    // Set by a tap in state 1 or 2 and kept until the next Init, so one tap skips both the count
+    // and the stars.
+    private bool skipAnimation = false;
+    // Real time of the last Init, used for skipDelay.
+    private float openTime;
+
     private int baseScore_time; private int tapUp_time; private int tapDown_time;
     private int baseScore_enemy; private int tapUp_enemy; private int tapDown_enemy;
     private int baseScore_treasure; private int tapUp_treasure; private int tapDown_treasure;
@@ -65,6 +79,9 @@
         SingleStarState = 1;
         StarState = 1;
         waterState = 1;
+
+        skipAnimation = false;
+        openTime = Time.realtimeSinceStartup;
 
         score.text = "0";
         star1.transform.localScale = new Vector3(10f, 10f, 10f);
@@ -275,6 +292,72 @@
     }
 
     /// <summary>
+    /// Puts one gauge in its finished look at once: the "rise" child hidden and reset to "00001",
+    /// the "wave" child shown. n is 1–4 as in Level1–Level4; any other value does nothing.
+    /// </summary>
+    void FinishGauge(GameObject obj, int n)
+    {
+        if (n < 1 || n > 4) return;
+        Transform rise = obj.transform.FindChild("rise" + n);
+        rise.GetComponent<UISprite>().spriteName = "00001";
+        rise.gameObject.SetActive(false);
+        obj.transform.FindChild("wave" + n).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Skip path for state 1. Uses the same bands as Update case 1 to pick the level each gauge
+    /// would have reached, finishes those gauges and sets waterState to 4. Gauges that case 1
+    /// leaves out (329 s or more, DiscoveredEvaluate 4 or outside 0–4, TreasureEvaluate outside
+    /// 1–4) stay empty.
+    /// </summary>
+    void FinishAllGauges()
+    {
+        float s = Global.RoleMgr.seconds;
+        if (s <= 60) FinishGauge(gametime, 4);
+        else if (s > 60 && s < 119) FinishGauge(gametime, 3);
+        else if (s >= 119 && s < 209) FinishGauge(gametime, 2);
+        else if (s >= 209 && s < 329) FinishGauge(gametime, 1);
+
+        if (Global.RoleMgr.DiscoveredEvaluate == 3) FinishGauge(enemy, 1);
+        else if (Global.RoleMgr.DiscoveredEvaluate == 2) FinishGauge(enemy, 2);
+        else if (Global.RoleMgr.DiscoveredEvaluate == 1) FinishGauge(enemy, 3);
+        else if (Global.RoleMgr.DiscoveredEvaluate == 0) FinishGauge(enemy, 4);
+
+        if (Global.RoleMgr.TreasureEvaluate == 1) FinishGauge(box, 1);
+        else if (Global.RoleMgr.TreasureEvaluate == 2) FinishGauge(box, 2);
+        else if (Global.RoleMgr.TreasureEvaluate == 3) FinishGauge(box, 3);
+        else if (Global.RoleMgr.TreasureEvaluate == 4) FinishGauge(box, 4);
+
+        waterState = 4;
+    }
+
+    /// <summary>
+    /// Skip path for state 2. Shows the stars earned by total at their resting scale, hides the
+    /// rest and moves to state 3. The bands match Update case 2, where 31999 counts as three stars.
+    /// </summary>
+    void ShowEarnedStars()
+    {
+        int count = 0;
+        if (total >= 31999) count = 3;
+        else if (total > 20000) count = 2;
+        else if (total >= 10000) count = 1;
+
+        UISprite[] stars = { star1, star2, star3 };
+        for (int i = 0; i < stars.Length; i++)
+        {
+            bool earned = i < count;
+            stars[i].gameObject.SetActive(earned);
+            if (earned)
+                stars[i].transform.localScale = new Vector3(1f, 1f, stars[i].transform.localScale.z);
+        }
+        if (count > 0 && !Global.audioMgr.checkEOMIsPlaying("StarFall")) Global.audioMgr.PlayAudio("StarFall", true, false);
+
+        SingleStarState = 1;
+        StarState = 1;
+        state = 3;
+    }
+
+    /// <summary>
     /// Re-reads the three inputs and sets the score parameters. Update calls this after the gauge
     /// step, so for scoring these bands override the ones set in Update case 1. The gauges use
     /// 119/209/329 s, the score uses 60/120/180/240 s.
@@ -326,6 +409,14 @@
 
     void Update()
     {
+        // A tap during the count or the star animation jumps to the final result, except in the
+        // first skipDelay seconds so a tap left over from the level does not skip by accident.
+        if (allowSkip && !skipAnimation && (state == 1 || state == 2)
+            && Time.realtimeSinceStartup - openTime >= skipDelay && Input.GetMouseButtonDown(0))
+        {
+            skipAnimation = true;
+        }
+
         switch (state)
         {
             case 1:
@@ -380,6 +471,9 @@
                             break;
                     }
                     #endregion
+                    // A skip completes every gauge at once, so the waterState check below ends
+                    // state 1 in this same frame.
+                    if (skipAnimation) FinishAllGauges();
                     #region//播放时间统计
                     if (!Global.audioMgr.checkEOMIsPlaying("Score")) Global.audioMgr.PlayAudio("Score", true, false);
                     //每次调用计算分数的时候重新读取各项数值，因为首个界面数值信息明细可能会被改变
@@ -413,6 +507,8 @@
                     // Clamps the overshoot from the per-frame step and stops the looping count
                     // sound.
                     if (int.Parse(score.text) >= total) { Global.audioMgr.PlayAudio("Score", false, false); score.text = total.ToString(); }
+                    // A skip shows the final count straight away.
+                    if (skipAnimation) score.text = total.ToString();
                     #endregion
 
                     #region//如果计分结束后关闭计分显示并初始化三颗星星大小
@@ -546,6 +642,9 @@
                         }
                         #endregion
                     }
+                    // A skip shows the earned stars at rest and moves to state 3. The blocks above
+                    // have already saved the star data in this frame.
+                    if (skipAnimation && state == 2) ShowEarnedStars();
                 }
                 break;
             // Runs once, because state becomes 4 at the end.
